While a scheduled task runs, the application only knows that something is running. It cannot tell the recurring run from an ad-hoc one, nor since when, and when one takes over from the other nobody is told. Screens need this to describe the run properly. Make the kind of running task, and the time it was first noticed, available to the rest of the application, with a notification whenever the kind changes. If code merely declares a task running, report the kind as unspecified until the scheduler identifies it. The existing running flag and its notification keep working, but overlapping checks should announce a transition only once.

The running state is a single boolean today. `CheckIfTaskIsRunning` looks at the recurring task, returns true if its state is `Running`, then does the same for the ad-hoc task, and otherwise returns false. At the moment it returns it knows exactly which task it found, and the `bool` return type throws that knowledge away. Everything after that point, from `OnTaskTimedEvent` to `IsTaskRunning` to the subscribers of `TaskStatusChanged`, can only work with yes or no.

The lost information costs most when runs follow each other. Suppose one tick finds the recurring task running. The handler compares false with true, sets `IsTaskRunning`, and `TaskStatusChanged` fires. On the next tick the recurring task is done and the ad-hoc task is running. The check returns true again, the comparison is true against true, and nothing happens. A screen that wants to say which run is in progress has no value to read and no signal to react to.

With the new state, the same two ticks give `Recurring` and then `AdHoc`. The first moves from `None` to `Recurring`, so both the existing event and the new `RunningTaskChanged` fire. The second leaves `IsTaskRunning` true, so `TaskStatusChanged` stays quiet as it does now, while `RunningTaskChanged` fires and `RunningTaskSince` moves to the time of that tick.

I replace the boolean field with the kind instead of keeping both. Two fields would allow a flag that says true beside a kind that says none, and every writer would have to keep them in step. If `IsTaskRunning` is derived as "kind is not `None`", that contradiction cannot be stored. The property keeps its name, type and setter, so code that reads or assigns it still compiles and gets the same answers.

The setter is the awkward part. It is public and takes a plain boolean, so other code can probably declare a run, for instance right after starting one. A true from outside does not say which task it means, and guessing ad-hoc would be a claim the file cannot back. That is why the enum has `Unspecified`. Assigning true while nothing is running gives `Unspecified`; assigning true while a kind is already known keeps that kind; assigning false gives `None`.

As an example, take `IsTaskRunning = true` at 09:15:00 with nothing running before. Today the flag becomes true and the event fires. Under the new code the flag also becomes true and the same event fires, with `RunningTask` at `Unspecified` and `RunningTaskSince` at 09:15:00. When a later tick finds the ad-hoc task running, the kind becomes `AdHoc` and only `RunningTaskChanged` fires. The time stays at 09:15:00, because identifying a run does not start a new one.

The present setter raises `TaskStatusChanged` even when the assigned value equals the current one, and its comment says so. I do not want to alter that in passing, since a handler may rely on the repeat. The shared write method therefore takes a parameter: the setter asks for the event unconditionally, and the timer asks for it only when the flag really flips. `RunningTaskChanged` has no such history, so it fires only when the kind differs, whichever path the write comes from.

The comparison also needs to move. `OnTaskTimedEvent` reads `IsTaskRunning` under the lock, releases it, and then takes the lock again to write. Two handlers that overlap can both read false, both decide on true, and both raise the event for the same start. Comparing and writing inside one lock means the second one finds the kind already stored and does nothing. The scheduler lookups themselves stay outside the lock, so a slow lookup does not hold up anyone reading these properties.

That does not make overlapping checks perfect. A check that began earlier can still finish later and write an older answer, which the next tick puts right. The same is true of the present code, and closing that gap would mean serialising the lookups, which is a different concern from the one here.

For the notification I considered an event argument class carrying the old and new kind. The events in this class are plain `EventHandler` with a null sender and `EventArgs.Empty`, and the running event is raised while the lock is held. If the new one is raised the same way, a handler that reads `RunningTask` and `RunningTaskSince` synchronously gets a matching pair. A handler that passes the work to another thread reads the latest values, which is what a display wants anyway. The extra class would buy little, so I stay with the plain form. It does inherit the existing constraint: a handler must not wait for another thread that needs the same lock.

Widening `TaskStatusChanged` to cover the handover would be less code, but I reject it. The overview page already subscribes to it, and it would start receiving calls where the flag has not changed. A separate event leaves those subscribers alone. When both apply, the older event goes first, so its handlers run at the same point as before.

The recurring task keeps its precedence. If both tasks were running, the check returns at the recurring one and never asks about the other, so the kind is `Recurring`. Reporting both would need a flags value and an extra scheduler query on each such tick, and I see no need that justifies it. I also leave the name `CheckIfTaskIsRunning` alone, although it now answers with a kind; the error logging probably prints the method name, and I would rather not alter log text for this.

`RunningTaskSince` has a limit that its comment should state. It records when this application first noticed the run, so it can trail the real start by up to a timer interval, and it says nothing about a run that began before the application did. A lookup that throws still counts as not running, so such a tick clears the time, and a later successful tick starts it afresh. It uses local time and is null whenever the kind is `None`.

Tests should pin down the transitions through the public surface where they can. Assigning true from `None` gives `Unspecified`, a non-null time and one call of each event; assigning true again gives another `TaskStatusChanged`, no `RunningTaskChanged` and an unchanged time; assigning false gives `None` and a null time. The handover from recurring to ad-hoc needs a controllable scheduler, which still has to be checked. It should show exactly one `RunningTaskChanged`, no `TaskStatusChanged`, and `IsTaskRunning` true throughout.

@@ -2,9 +2,9 @@
  * Keeps one shared instance each of the settings repository, the API client, the template and
  * result readers and the task scheduler, each created on first read, and tracks whether a
  * scheduled task is running. Initialize creates the API, template and result services, then starts
- * a repeating timer whose handler asks the scheduler for task state. The handler writes
- * IsTaskRunning only when the observed state differs, which raises TaskStatusChanged for
- * subscribers. The API client's getter builds its object from account fields in the settings, so
+ * a repeating timer whose handler asks the scheduler which task is running. The handler raises
+ * TaskStatusChanged when running starts or ends, and RunningTaskChanged whenever the kind of task
+ * differs. The API client's getter builds its object from account fields in the settings, so
  * the first read of it also loads the settings. Replacing the API client through its setter raises
  * UnityAPIServiceObjectChanged.
  */
@@ -19,6 +19,22 @@
 {
     public static class ApplicationService
     {
+        #region Public types
+
+        /// <summary>
+        /// Unspecified means that IsTaskRunning was set to true while no task was known to run. The
+        /// next timer tick replaces it with what the scheduler reports.
+        /// </summary>
+        public enum RunningTaskKind
+        {
+            None,
+            Unspecified,
+            Recurring,
+            AdHoc
+        }
+
+        #endregion
+
         #region Class variables
 
         // Repository
@@ -30,8 +46,15 @@
 
         public static event EventHandler UnityAPIServiceObjectChanged;
         public static event EventHandler TaskStatusChanged;
-
-        private static bool _isTaskRunning = false;
+        /// <summary>
+        /// Raised when RunningTask changes, also when one task takes over from the other and
+        /// IsTaskRunning stays true. Handlers run under _lock, as for the events above.
+        /// </summary>
+        public static event EventHandler RunningTaskChanged;
+
+        // Both fields are guarded by _lock and written only by SetRunningTask
+        private static RunningTaskKind _runningTask = RunningTaskKind.None;
+        private static DateTime? _runningTaskSince = null;
         /// <summary>
         /// Created in Initialize. System.Timers.Timer raises Elapsed on a thread-pool thread, so a
         /// timer tick can run alongside the direct first call in Initialize.
@@ -165,25 +188,57 @@
             }
         }
 
+        /// <summary>
+        /// The kind of task that was last seen running. If both tasks run, this is Recurring.
+        /// </summary>
+        public static RunningTaskKind RunningTask
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _runningTask;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current run was first noticed, which can be up to one timer
+        /// interval after its real start. Null while no task is running.
+        /// </summary>
+        public static DateTime? RunningTaskSince
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _runningTaskSince;
+                }
+            }
+        }
+
         public static bool IsTaskRunning
         {
             get
             {
                 lock (_lock)
                 {
-                    return _isTaskRunning;
-                }
-            }
-
-            set
-            {
-                lock (_lock)
-                {
-                    // Raised even if the value did not change; the timer avoids extra events by
-                    // comparing first. With no subscriber nothing is raised.
-                    _isTaskRunning = value;
-                    //This event notifies the taskRunningStatus (e.g. settingsUserControl to update its UI)
-                    TaskStatusChanged?.Invoke(sender: null, e: EventArgs.Empty);
+                    return _runningTask != RunningTaskKind.None;
+                }
+            }
+
+            set
+            {
+                lock (_lock)
+                {
+                    // A plain true does not say which task runs, so a known kind is kept.
+                    RunningTaskKind runningTask = RunningTaskKind.None;
+                    if (value)
+                    {
+                        runningTask = (_runningTask == RunningTaskKind.None) ? RunningTaskKind.Unspecified : _runningTask;
+                    }
+                    // TaskStatusChanged is raised even if the value did not change.
+                    SetRunningTask(runningTask, alwaysRaiseTaskStatusChanged: true);
                 }
 
             }
@@ -256,24 +311,52 @@
         }
         /// <summary>
         /// Both parameters are ignored, so the null event args from Initialize are harmless.
-        /// Comparing first means only transitions raise TaskStatusChanged: for example, checked
-        /// true while already true writes nothing. The read and the write take the lock separately.
+        /// The scheduler is asked before the lock is taken, so a slow lookup blocks no reader. Only
+        /// transitions raise events.
         /// </summary>
         private static void OnTaskTimedEvent(Object source, ElapsedEventArgs e)
         {
-            bool isTaskRunningCheckedResult = CheckIfTaskIsRunning();
-
-            if (ApplicationService.IsTaskRunning != isTaskRunningCheckedResult)
-            {
-                ApplicationService.IsTaskRunning = isTaskRunningCheckedResult;
+            SetRunningTask(CheckIfTaskIsRunning(), alwaysRaiseTaskStatusChanged: false);
+        }
+        /// <summary>
+        /// Compares and writes under one lock, so overlapping ticks that see the same run announce
+        /// it once. TaskStatusChanged follows IsTaskRunning alone: a recurring run followed directly
+        /// by an ad-hoc run raises only RunningTaskChanged.
+        /// </summary>
+        private static void SetRunningTask(RunningTaskKind runningTask, bool alwaysRaiseTaskStatusChanged)
+        {
+            lock (_lock)
+            {
+                RunningTaskKind previousTask = _runningTask;
+                bool isRunning = runningTask != RunningTaskKind.None;
+                bool isRunningChanged = isRunning != (previousTask != RunningTaskKind.None);
+                bool isKindChanged = runningTask != previousTask;
+
+                // An Unspecified run that gets identified is still the same run and keeps its time.
+                bool isSameRun = isRunning && (previousTask == RunningTaskKind.Unspecified);
+                if (isKindChanged && !isSameRun)
+                {
+                    _runningTaskSince = isRunning ? DateTime.Now : (DateTime?)null;
+                }
+                _runningTask = runningTask;
+
+                if (isRunningChanged || alwaysRaiseTaskStatusChanged)
+                {
+                    //This event notifies the taskRunningStatus (e.g. settingsUserControl to update its UI)
+                    TaskStatusChanged?.Invoke(sender: null, e: EventArgs.Empty);
+                }
+                if (isKindChanged)
+                {
+                    RunningTaskChanged?.Invoke(sender: null, e: EventArgs.Empty);
+                }
             }
         }
         /// <summary>
         /// The recurring task is checked first, and if it is Running the ad-hoc task is not queried
         /// at all. A lookup that throws is logged and counted as not running, so a scheduler error
-        /// reports false rather than failing the timer tick.
-        /// </summary>
-        private static bool CheckIfTaskIsRunning()
+        /// reports None rather than failing the timer tick.
+        /// </summary>
+        private static RunningTaskKind CheckIfTaskIsRunning()
         {
             TaskSchedulingService.TaskInformation taskInfoRecurring = null;
             TaskSchedulingService.TaskInformation taskInfoAdHoc = null;
@@ -290,7 +373,7 @@
 
             if ((taskInfoRecurring != null) && (taskInfoRecurring.TaskState == TaskSchedulingService.TaskState.Running))
             {
-                return true;
+                return RunningTaskKind.Recurring;
             }
             
             try
@@ -305,7 +388,7 @@
 
             if ((taskInfoAdHoc != null) && (taskInfoAdHoc.TaskState == TaskSchedulingService.TaskState.Running))
             {
-                return true;
+                return RunningTaskKind.AdHoc;
             }
             
             //Cleanup ad-hoc task if already finished, so the UI of ad-hoc task running button can be updated quickly
@@ -321,7 +404,7 @@
                 }
             }
 
-            return false;
+            return RunningTaskKind.None;
         }
         #endregion
     }
